The hint mask in the P003 scene is said to be drawn over the ghosts and to take every tap while it shows. It sits at the same depth and the same sorting order as the ghosts, though. That leaves both the draw order and which collider a tap hits to chance. The mask should really be in front of the ghosts.

Build creates the hint mask as a child of the art root and gives it a bare SpriteRenderer. Under it sits a "trigger" child with a 40 by 40 BoxCollider2D. The comment above promises two things: the mask is drawn over the ghosts, and its trigger takes every tap. Nothing in these lines backs either promise. The SpriteRenderer keeps the default sorting order 0. The ghost prefabs carry a MeshRenderer that is also left at the defaults. The mask transform is never moved off the plane, so it probably shares z with the spawn points the ghosts appear on.

Equal sorting orders in the same layer leave the renderer to break the tie however it likes. A tap over a ghost then lands on two overlapping 2D colliders at the same depth. Whether the hint mask or the ghost answers is an accident of ordering. A test that shows the hint and taps a ghost could pass or fail for reasons unrelated to the page logic.

I want both properties set in one spot in the scene code. I could give every ghost prefab a lower sorting order. But the shared prefabs and Art are also used by the P004 scene, which probably builds its own overlays against the default order. So I leave the ghosts alone and lift only this mask. It gets sortingOrder 1, one above the ghosts' 0, and moves one unit toward the camera along z. Hits that are resolved by depth then reach its trigger first. I add to localPosition rather than assigning it, so whatever x and y the helper gave the mask (probably the origin) stay as they are. I keep both values as named constants next to a comment saying why, and I correct the comment in Build to match.

For example, a ghost on pos3 sits at depth 0 with order 0. Today the trigger also sits at depth 0 with order 0. After the fix the trigger's world z is -1 and the mask sorts at 1. The ghost's z and order do not change. A test should show the hint, tap a ghost's position, and check that the mask handles the tap while the ghost is left untouched.

@@ -6,6 +6,11 @@
 // mask over them) and the ghost, mask and ray prefabs; P004 and the training menu are empty.
 public static class P003Scene
 {
+    // The hint mask sits this far nearer the camera than the ghosts and sorts this far above their
+    // default order, so it is both drawn over them and reached first by a tap.
+    const float HintMaskDepth = -1;
+    const int HintMaskOrder = 1;
+
     public static P003.ConfigInfo Wave(int ghosts, int masks, float durationTime)
     {
         return new P003.ConfigInfo { ghostAmount = ghosts, maskAmount = masks, appearRamdomTime = 1, durationTime = durationTime, delayTime = 0.5f };
@@ -83,9 +88,11 @@
         page.m_UI_Number.AddComponent<UILabel>();
 
         GameObject art = Art(page, 8);
-        // Drawn over the ghosts: while it shows, its trigger takes every tap.
+        // Drawn over the ghosts and nearer the camera than they are: while it shows, its trigger
+        // takes every tap.
         page.m_HintMask = TitleScene.Child(art, "hintMask");
-        page.m_HintMask.AddComponent<SpriteRenderer>();
+        page.m_HintMask.transform.localPosition += new Vector3(0, 0, HintMaskDepth);
+        page.m_HintMask.AddComponent<SpriteRenderer>().sortingOrder = HintMaskOrder;
         TitleScene.Child(page.m_HintMask, "trigger").AddComponent<BoxCollider2D>().size = new Vector2(40, 40);
         page.m_HintMask.SetActive(false);
     }
